The fighter picks its opponent at random among the objects tagged "ene" and then sticks with that one until it is destroyed. With several opponents on stage it can stay committed to a far one while another stands right beside it, and it never reconsiders as they move about. I would like an inspector option that makes a fighter go for whichever opponent is closest horizontally, and look again at a regular, adjustable interval so the choice follows the fight. Fighters that leave the option off must keep choosing exactly as they do today.

The choice of opponent happens in two places that do the same thing. Start fills plaa from the "ene" tag and, when there is more than one entry, sets m to Random.Range(0, plaa.Length), otherwise to 0. Update repeats that search and that draw, but only when plaa is empty or plaa[m] compares equal to null. Position plays no part in either place, so the fighter has no notion of who is near.

The second half of the problem is the condition in Update. As long as the chosen object exists, nothing there revisits m. A draw that was reasonable at the start of a fight stays in force however far that opponent wanders, and an opponent that appears later is not even in the array until the current one is gone. Choosing by distance once would therefore only fix the opening moment; the choice has to be renewed while the target is still alive.

Take a fighter at x = 0 with opponents at x = 8, x = -1.5 and x = 3, in that array order. Today each index has a one in three chance, so two times out of three the fighter commits to someone other than the neighbour at -1.5. With the option on, the scan starts at m = 0 with a distance of 8, moves to index 1 because 1.5 is smaller, and stays there because 3 is not smaller than 1.5.

Now let the opponents move. Suppose the target stands at x = 2 and another at x = 5, and then they drift to 6 and 1. Under the present condition plaa[m] is not null, so m keeps pointing at the one now 6 away. With the option on and an interval of one second, the next search compares 6 with 1 and switches. At 60 frames per second that is roughly sixty frames at most between looks.

I want this as an opt-in, so nearest is a public bool that starts false and retarget is a public float that starts at 1. Existing prefabs have no stored value for either, so they should take those defaults. With nearest off, the search still runs under the same condition as before, still draws once when there is more than one entry, and still leaves m at 0 otherwise, so even the number of random draws is unchanged. The timer does not advance at all in that case.

Since both places need the new rule, I would rather have one method do the search and set m than write the distance loop twice. FindEne resets m to 0 before anything else, which covers an empty list and a single entry in both modes: the loop begins at index 1 and simply does not run. It also sets rt back to 0, so a search forced by a lost target restarts the interval instead of being followed by another a few frames later.

The distance is the absolute difference in x, not the full distance between the two points. The fighter walks and turns along the x axis, and the facing test probably compares x alone as well, so an opponent jumping directly overhead should count as close. A full distance would sometimes favour someone further along the ground merely because the neighbour is in the air, which is the wrong answer for choosing which way to turn.

I considered only re-ranking the array already held, which would be cheaper. That would miss opponents that arrive later, and it would need to skip destroyed entries other than the current one. Repeating the tag search gives a fresh list of active objects, and once per second that cost is small. Searching every frame would also work, but it could make the fighter swap constantly between two opponents at similar distances on either side; the interval limits that, and someone who does want it can set retarget to 0. A defeated opponent that keeps its tag still counts as a candidate, as it does today, and how those objects are cleaned up still has to be checked.

The comment on plaa says when the list is searched again, and that becomes incomplete once the interval exists, so it has to mention the new case. The class name must stay as it is, because the string IchigooP appears among the names in a table of fighters elsewhere in the program. The new members are additions only, and plaa keeps its type and its public access.

A test should pin the three-opponent case above with nearest on, expecting index 1, and the drifting case, expecting no switch before retarget seconds and a switch after. It should also destroy the target partway through the interval and expect a new choice on the next Update. With nearest off, moving the opponents around should never alter m while the target lives. An empty stage should leave m at 0 in both modes without an exception.

@@ -17,10 +17,20 @@
     private Animator myanim;
 	
     /// <summary>
-    /// Target list, indexed by m. It is searched again whenever it is empty or the chosen entry has
-    /// been destroyed.
+    /// Target list, indexed by m. It is searched again whenever it is empty, the chosen entry has
+    /// been destroyed, or nearest is on and retarget seconds have passed.
     /// </summary>
     public GameObject[] plaa;
+
+    /// <summary>
+    /// Picks the target with the smallest horizontal distance instead of a random one.
+    /// </summary>
+    public bool nearest;
+
+    /// <summary>
+    /// Seconds between target searches while nearest is on. At 0 the search runs every frame.
+    /// </summary>
+    public float retarget = 1f;
 
     public float speed;
 
@@ -156,22 +166,18 @@
     float a;
 
     int m;
+
+    /// <summary>
+    /// Time since the last target search. It counts only while nearest is on.
+    /// </summary>
+    float rt;
 
     float b = 1.5f;
 
 	// Use this for initialization
 	void Start () {
         demm = 0;
-        plaa = GameObject.FindGameObjectsWithTag("ene");
-        // The int overload of Random.Range never returns plaa.Length, so the index is valid.
-        if (plaa.Length > 1)
-        {
-            m = Random.Range(0, plaa.Length);
-        }
-        else
-        {
-            m = 0;
-        }
+        FindEne();
         t1 = 0;
         t2 = 0;
         t3 = 0;
@@ -185,14 +191,14 @@
         // new search.
         if (plaa.Length == 0 || (plaa.Length > 0 && plaa[m] == null))
         {
-            plaa = GameObject.FindGameObjectsWithTag("ene");
-            if (plaa.Length > 1)
-            {
-                m = Random.Range(0, plaa.Length);
-            }
-            else
-            {
-                m = 0;
+            FindEne();
+        }
+        else if (nearest == true)
+        {
+            rt += Time.deltaTime;
+            if (rt >= retarget)
+            {
+                FindEne();
             }
         }
         // The base cooldown gain runs in every state.
@@ -387,6 +393,33 @@
     }
 
     /// <summary>
+    /// Searches for targets again and sets m. Only the x distance counts, like the facing test in
+    /// Update.
+    /// </summary>
+    void FindEne()
+    {
+        plaa = GameObject.FindGameObjectsWithTag("ene");
+        m = 0;
+        rt = 0;
+        if (nearest == true)
+        {
+            float x = transform.position.x;
+            for (int i = 1; i < plaa.Length; i++)
+            {
+                if (Mathf.Abs(plaa[i].transform.position.x - x) < Mathf.Abs(plaa[m].transform.position.x - x))
+                {
+                    m = i;
+                }
+            }
+        }
+        else if (plaa.Length > 1)
+        {
+            // The int overload of Random.Range never returns plaa.Length, so the index is valid.
+            m = Random.Range(0, plaa.Length);
+        }
+    }
+
+    /// <summary>
     /// Draws 1–99. 1–10 walks forward, 11–14 halts when grounded, 50–60 dashes at 5× speed if tele
     /// is clear, and 80 jumps. 83 starts hoi when not attacking, and 20, 30 or 40 attempt a skill
     /// whose cooldown is full. Any other roll keeps the current velocity. At 60 fps, one exact
